When a drop config lets every pool contribute, each pool picks its entries independently, so a pool that yields several items can hand out the same entry two or three times while its other entries never appear. That makes a multi-item reward feel poor. Callers should be able to ask, per call, for a drop in which a pool does not repeat an entry until it has used all of them. The number of items per pool must not change, and calls that do not ask must behave as they do today. Single-pool configs are out of scope.

In the multi path, each pool runs a loop of `count` steps, and every step draws a number from `LgcRandomNumber`, takes it modulo `fix`, and multiplies by 3 to land on the start of a triple. Nothing carries over from one step to the next. A pool with a count of 3 and three entries can therefore produce the same entry three times, and no argument of `CpuDrop` lets a caller ask for anything else.

A concrete case: the special pool has 3 entries and a count of 2, and the rolls are 7 and 4. Today 7 % 3 is 1, giving index 3, and 4 % 3 is also 1, giving index 3 again, so both items come from the second entry. What I want on request is for the second draw to choose among the two entries that are still unused.

The choice belongs to the caller, because a repeat is perfectly reasonable for some drops and unwelcome for others. I add an optional `distinct` parameter to `CpuDrop`, defaulting to false, and hand it on to `CpuDropMulti`. Box and monster code both call `CpuDrop` with three arguments, so those calls still compile and keep independent picks until somebody opts in. A new config column would be the other route, but that touches the config data and its loader for something one argument expresses.

For the picking itself I considered rolling again whenever an entry has already come up, and stepping forward to the next free entry. Rolling again uses an unpredictable number of draws and can loop for a while when one entry is left. Stepping forward is biased: the entry right after a used one gets its own share plus that of its neighbour. Keeping a list of unused entries and taking the roll modulo its length avoids both, and it costs exactly one draw per item, the same as now.

So a small helper, `RollEntry`, takes the entry count and that list. With a null list it does the present calculation, roll modulo `fix` times 3. With a list, it picks a slot, removes it, and returns the start of that entry's triple. For the rolls 7 and 4 above, the list begins as 0, 1, 2; 7 % 3 picks entry 1 and index 3, leaving 0 and 2; then 4 % 2 is 0, which picks entry 0 and index 0. Without `distinct`, the same rolls still give 3 and 3.

The awkward case is a count larger than the number of entries. Stopping early would break the rule that each pool adds exactly its count of items, and it would quietly shrink a reward. I refill the list when it is empty instead. With 2 entries, a count of 3 and rolls 3, 8 and 6, the picks are entry 1, then entry 0, and then, after the refill, 6 % 2 gives entry 0 again. The present code gives the same three indices for those rolls, 3, 0 and 0. A repeat right after a refill is acceptable, since by then every entry has been used once. A pool with a single entry refills on every draw after the first and simply returns that entry each time.

The list has to be per pool, because entry numbers only mean something within one array and the pools can differ in length. Each of the four pool blocks creates its own list just before its loop, or leaves it null when `distinct` is off, so the default path allocates nothing extra. All four pools have to go through the helper; leaving out the step pool, for instance, would make the option true only some of the time.

Distinct here means distinct entries, not distinct item ids. A config may list one id in two triples, perhaps with different stack ranges or to make it likelier, and the same id may sit in two pools. Filtering by id would override what the config says, so I leave that alone and state it in the comment on `CpuDrop`.

The type 1 branch keeps its call to `CpuDropSingle` unchanged, so `distinct` has no effect there, and the comment says so too, since a caller could otherwise assume it applies everywhere. The summary on `CpuDropMulti` describes the choice as roll modulo the entry count, which stops being the whole story, so I update it along with the signature.

A test should pin down four things: with `distinct` off, a fixed sequence of rolls gives the same indices as before; with it on and a count no larger than the entry count, no index repeats within a pool; with a larger count, the pool still yields exactly that count and uses every entry before any repeat; and one pool's picks do not restrict another's. `LgcRandomNumber` is probably awkward to script, so checking `RollEntry` over many draws may be the practical form for the middle two.

@@ -20,7 +20,12 @@
         //4.固定1级
         //elementLv:掉落物所在地图元素的等级
 
-        public static List<LgcItem> CpuDrop(int dropId, BaseLgcActor player, int elementLv)
+        /// <summary>
+        /// distinct only affects type 2 configs: a pool then repeats an entry only after it has
+        /// used all of its entries. It compares entries, not item ids, so an id that is listed in
+        /// two triples or in two pools can still drop twice.
+        /// </summary>
+        public static List<LgcItem> CpuDrop(int dropId, BaseLgcActor player, int elementLv, bool distinct = false)
         {
             // A missing config, or a type other than 1 or 2, gives null rather than an empty list,
             // so callers must check for null.
@@ -33,7 +38,7 @@
                 case 1:
                     return CpuDropSingle(cfg, player, elementLv);
                 case 2:
-                    return CpuDropMulti(cfg, player, elementLv);
+                    return CpuDropMulti(cfg, player, elementLv, distinct);
             }
 
             return null;
@@ -172,10 +177,11 @@
 
         /// <summary>
         /// Unlike the single path, every pool with entries contributes, and no pool has a chance
-        /// check: each adds exactly its count of items, chosen by roll modulo the entry count.
+        /// check: each adds exactly its count of items, chosen by RollEntry. With distinct set,
+        /// each pool tracks its own unused entries, so one pool never limits another.
         /// fixed_ is always false here, so no gold or experience bonus applies.
         /// </summary>
-        static List<LgcItem> CpuDropMulti(Cfgdrop cfg, BaseLgcActor player, int elementLv)
+        static List<LgcItem> CpuDropMulti(Cfgdrop cfg, BaseLgcActor player, int elementLv, bool distinct)
         {
             var sdp = SingletonDataPool<DplPlayer>.Instance;
             var listResult = new List<LgcItem>();
@@ -185,10 +191,10 @@
             int count = cfg.special_count;
             if (fix > 0)
             {
-                for (int a = 0; a < count; ++a)
-                {
-                    var odds1 = LgcRandomNumber.Get();
-                    odds1 = (odds1 % fix) * 3;
+                var left = distinct ? new List<int>() : null;
+                for (int a = 0; a < count; ++a)
+                {
+                    var odds1 = RollEntry(fix, left);
                     id = cfg.special[odds1];
                     min = cfg.special[odds1 + 1];
                     max = cfg.special[odds1 + 2];
@@ -201,10 +207,10 @@
             count = cfg.normal_count;
             if (fix > 0)
             {
-                for (int a = 0; a < count; ++a)
-                {
-                    var odds1 = LgcRandomNumber.Get();
-                    odds1 = (odds1 % fix) * 3;
+                var left = distinct ? new List<int>() : null;
+                for (int a = 0; a < count; ++a)
+                {
+                    var odds1 = RollEntry(fix, left);
                     id = cfg.normal[odds1];
                     min = cfg.normal[odds1 + 1];
                     max = cfg.normal[odds1 + 2];
@@ -217,10 +223,10 @@
             count = cfg.fixed_count;
             if (fix > 0)
             {
-                for (int a = 0; a < count; ++a)
-                {
-                    var odds1 = LgcRandomNumber.Get();
-                    odds1 = (odds1 % fix) * 3;
+                var left = distinct ? new List<int>() : null;
+                for (int a = 0; a < count; ++a)
+                {
+                    var odds1 = RollEntry(fix, left);
                     id = cfg.fixed_[odds1];
                     min = cfg.fixed_[odds1 + 1];
                     max = cfg.fixed_[odds1 + 2];
@@ -236,10 +242,10 @@
             bool stepDrop = false;
             if (fix > 0 && sdp.IsStepConditionOk(cfg))
             {
-                for (int a = 0; a < count; ++a)
-                {
-                    var odds1 = LgcRandomNumber.Get();
-                    odds1 = (odds1 % fix) * 3;
+                var left = distinct ? new List<int>() : null;
+                for (int a = 0; a < count; ++a)
+                {
+                    var odds1 = RollEntry(fix, left);
                     id = cfg.step[odds1];
                     min = cfg.step[odds1 + 1];
                     max = cfg.step[odds1 + 2];
@@ -263,6 +269,30 @@
                 }
             }
             return listResult;
+        }
+
+        /// <summary>
+        /// Rolls one of fix entries and returns the index where its triple starts. left holds the
+        /// entries not used yet, or is null when repeats are allowed. Either way one call takes
+        /// one random number.
+        /// </summary>
+        static int RollEntry(int fix, List<int> left)
+        {
+            if (left == null)
+                return (LgcRandomNumber.Get() % fix) * 3;
+
+            // Empty on the first roll, and again once every entry has been used. Refilling keeps
+            // the item count intact when a pool rolls more often than it has entries.
+            if (left.Count == 0)
+            {
+                for (int a = 0; a < fix; ++a)
+                    left.Add(a);
+            }
+
+            int slot = LgcRandomNumber.Get() % left.Count;
+            int entry = left[slot];
+            left.RemoveAt(slot);
+            return entry * 3;
         }
 
         /// <summary>
